Reading an older device's settings, the kind with no lts object, has to work every time and not only the first. Today the first read creates the separate LTS file as a hidden file, and the next read saves straight over it, which Windows normally refuses for hidden files. An LTS file that exists but has no lts section also breaks the read, because the entries are set on a section that is not there. Repeated reads should succeed, a hidden file should stay hidden, a missing section should be filled in, and the file's other keys should survive.

For settings without an lts object, GetLTS keeps a second JSON file in step. If that file is absent, the method builds a document, saves it and sets its attributes to Hidden. If it is present, the method overwrites three entries, udid, password and soldeLiaPort, and saves it again. Either way the section is then loaded into an AirCloudLTS. Both weaknesses I want to deal with sit in the second path, the one that every read after the first takes.

The first weakness comes from the class's own earlier work. The create path finishes with File.SetAttributes(ltsPath, FileAttributes.Hidden), and the update path later calls Save on the same path with no preparation. On Windows, opening an existing hidden file in the ordinary create-or-truncate mode fails with access denied, which .NET raises as UnauthorizedAccessException. Save probably writes that way, as the usual file helpers do. I still have to check it, but the class should not depend on how Save opens its target.

The second weakness is in the chained access joContents4Lts["lts"]["udid"]. The test on the main settings, which looks up lts and compares the result with null, shows that a missing section is an expected outcome of that lookup. The LTS file gets no such test. It is only assumed that any file which parses also has the section.

Take settings with UUID "A1", PhonePassword "p" and BackupSocketPort 5000, next to an LTS file containing only {"name":"den"}. The present lines go to the else branch, find nothing under "lts" and try to set udid on that nothing, most likely ending in a NullReferenceException. With the new lines the missing section is created inside the same document, and the saved file holds name "den" plus an lts object with udid "A1", password "p" and soldeLiaPort 5000. That same object is then loaded and returned.

Now take the same settings with no LTS file at all and call twice. The first call creates the file and hides it, both now and afterwards. On the second call the present lines save over a file whose attributes are Hidden alone, and that is where access is refused. The new lines read those attributes, lift Hidden, save, and put the attributes back, so the second call returns the same three values as the first and the file is hidden again at the end.

The two branches differ today mainly in where the document and section come from, and they repeat the three assignments and the save. I would rather fold them together: start a document if there is none, start a section if there is none, set the entries once, save once. A third branch for a file without a section would also work, but it would mean another copy of the same assignments and one more place to forget when an entry changes. The same fold covers an lts value that is not an object, since the cast gives null there too and the value is replaced by a proper section.

Hiding needs care during that fold. SetAttributes with Hidden alone wipes any other attribute, which is acceptable for a file just created but wrong for one that somebody already has. I therefore remember whether the document was new before filling it in, and apply the plain Hidden setting only then. An existing visible file stays visible, as it does now, and an existing hidden file gets back exactly the attributes it had, for instance Hidden together with Archive.

The attributes go back in a finally block. If the save fails, because the disk is full for example, the exception should still reach the caller, but the file should not be left showing in the folder as a side effect. Only Hidden is lifted. A read-only file is still not forced open, because read-only is a deliberate request not to write, and overriding it would be a different decision from this one.

I considered simply not hiding the file any more. That would avoid the refusal for new files, but it changes what people find in the folder, and files that are already hidden would keep failing. Deleting the hidden file before each save is also tempting, yet a failure between the two steps would lose the other keys, which the update path is meant to keep. Lifting the attribute for a moment is the smallest step that serves both old and new files.

Skipping the save when the three entries already match would spare a write on most reads. I leave it out because it means converting whatever the file holds to a string or a number first, and an odd value there could then raise an error where today it is just overwritten. It would not replace this work either, since a changed password still has to be saved over a hidden file.

Callers should not have to adapt. AirCloud keeps an AirCloudSettingFile in a private field, and the signature of GetLTS, its out parameter and its null result for a missing settings file all stay. The key names and values in the LTS file stay too, so files that already exist remain readable. The section name is now looked up in two documents and written in one, so I give it a single constant with the same value. I also extend the summary to say that the call writes for older settings, since its name suggests a pure read.

Tests should work in a temporary folder on Windows, because the refusal belongs to that platform. One calls GetLTS twice with no LTS file at the start and expects both calls to succeed with the file hidden afterwards. One starts from {"name":"den"} and expects name to survive beside a complete section. One uses a visible existing file and checks that it stays visible. A last one changes PhonePassword between two calls and expects the new value both in the saved file and in what is loaded.

@@ -2,7 +2,8 @@
  * Reads the settings JSON for an AirCloud device and returns its lts section as an AirCloudLTS.
  * When the settings file has no lts object, the values come from the top-level UUID, PhonePassword
  * and BackupSocketPort keys. Those values are written into a separate LTS JSON file, which is
- * created hidden if it is absent, and that file's lts section is then loaded.
+ * created hidden if it is absent and updated in place if it exists, gaining an lts section when
+ * it has none. That file's lts section is then loaded.
  */
 using System;
 using System.Text;
@@ -43,10 +44,13 @@
     public class AirCloudSettingFile : quameVik.Android.IAirCloudSettingFile
     {
         string lts;
+        // Name of the section in both the settings file and the separate LTS file.
+        const string LtsSection = "lts";
         /// <summary>
         /// joContents is set to the parsed settings before anything else, so callers get null for
         /// it only when the settings file is missing, which is also the only case where the result
-        /// is null.
+        /// is null. For settings without an lts object the call also writes the LTS file, every
+        /// time, so that file has to be writable.
         /// </summary>
         public AirCloudLTS GetLTS(out JsonObject joContents, string settingsFile)
         {
@@ -55,7 +59,7 @@
                 return null;
             var contents4LTS = File.ReadAllText(settingsFile);
             joContents = JsonObject.Parse(contents4LTS);
-            var lts = joContents["lts"] as JsonObject;
+            var lts = joContents[LtsSection] as JsonObject;
             if (null == lts)//当旧的aircloud时
             {
                 string udid = joContents["UUID"];
@@ -65,30 +69,47 @@
                 // settings file's folder.
                 string ltsPath = joContents["LtsPath"] ?? Path.Combine(Path.GetDirectoryName(settingsFile), "LTS.Setting.json");
                 var joContents4Lts = File.Exists(ltsPath) ? JsonObject.Parse(File.ReadAllText(ltsPath)) : null;
-                // A missing LTS file is created from scratch. An existing one keeps its other
-                // keys, and only these three lts entries are overwritten before it is saved again.
-                if (null == joContents4Lts)
-                {
+                bool isNewFile = null == joContents4Lts;
+                if (isNewFile)
                     joContents4Lts = new JsonObject();
-                    joContents4Lts["lts"] = lts = new JsonObject();
-                    lts["udid"] = udid;
-                    lts["password"] = password;
-                    lts["soldeLiaPort"] = port;
-                    joContents4Lts.Save(ltsPath);
-                    // SetAttributes replaces the file's attributes with Hidden alone, and it runs
-                    // only when the file is first created.
+                // An existing LTS file keeps its other keys. The lts section is added when there
+                // is none, and only these three entries of it are overwritten.
+                lts = joContents4Lts[LtsSection] as JsonObject;
+                if (null == lts)
+                    joContents4Lts[LtsSection] = lts = new JsonObject();
+                lts["udid"] = udid;
+                lts["password"] = password;
+                lts["soldeLiaPort"] = port;
+                SaveLtsFile(joContents4Lts, ltsPath);
+                // SetAttributes replaces the file's attributes with Hidden alone, and it runs
+                // only when the file is first created.
+                if (isNewFile)
                     File.SetAttributes(ltsPath, FileAttributes.Hidden);
-                }
-                else
-                {
-                    joContents4Lts["lts"]["udid"] = udid;
-                    joContents4Lts["lts"]["password"] = password;
-                    joContents4Lts["lts"]["soldeLiaPort"] = port;
-                    joContents4Lts.Save(ltsPath);
-                    lts = joContents4Lts["lts"] as JsonObject;
-                }
             }
             return lts.Load<AirCloudLTS>();
+        }
+
+        /// <summary>
+        /// Windows refuses an ordinary overwrite of a hidden file, so Hidden is lifted while saving.
+        /// The file's own attributes are put back afterwards, even when the save fails.
+        /// </summary>
+        static void SaveLtsFile(JsonObject joContents4Lts, string ltsPath)
+        {
+            var attributes = File.Exists(ltsPath) ? File.GetAttributes(ltsPath) : FileAttributes.Normal;
+            if ((attributes & FileAttributes.Hidden) == 0)
+            {
+                joContents4Lts.Save(ltsPath);
+                return;
+            }
+            File.SetAttributes(ltsPath, attributes & ~FileAttributes.Hidden);
+            try
+            {
+                joContents4Lts.Save(ltsPath);
+            }
+            finally
+            {
+                File.SetAttributes(ltsPath, attributes);
+            }
         }
 
         public AirCloudBackupFileInfo GetLastFileInfo(string settingsFile)
